Property values of an asset coding can only be saved one row at a time, and each save stands on its own. When someone edits several values together and one row fails, the rows before it are already stored and the coding is left half changed. I want one call that takes a list of property values, adds the rows that have no ID yet and updates the rest, and stores either all of them or none. New rows should get their IDs once the save has succeeded, and a row with a null value should be stored as NULL. The existing single-row calls must keep working as they do.

The insert and update methods each create their own connection from the DefaultConnection string, run one stored procedure and close the connection again. That suits a screen that saves a single value. It gives no way to treat several values as one piece of work, because every ExecuteNonQuery runs on a connection that nobody else can join, and its result is final as soon as the call returns.

The branch and company asset coding controllers parse the fields of one row, fill one object and pass it to the insert or the update. Those calls are right for what they do, and I want them to compile and behave as before. So the public signatures stay, including the ref parameter on the insert, and the new ability arrives as an additional static method, SaveAllAst_CodingProperties, beside the listing method.

Take a list of three rows with IDs 41, 42 and 0, where the update of 42 fails. With the present methods a caller loops: 41 is updated and its connection closed, 42 throws, and the third row is never inserted. The new value of 41 stays in the database. With the new method all three share one transaction, the exception for 42 leaves the block before Commit, and the change to 41 is rolled back with it.

The obvious shortcut is a loop that calls the two existing methods, but it only moves the problem inside the class, since each call would still open its own connection. An ambient transaction scope around such a loop is another route. It needs a further assembly reference, and with a separate connection per row it can depend on how connections are pooled. A plain SqlTransaction on one connection uses only the client library that the file already imports.

To join a transaction, a command has to have that transaction attached before it runs. I do not want a second copy of the parameter lists, because two copies of the same procedure call drift apart. So the command construction moves into two private builders, one for insert and one for update, which take the connection and a transaction. The single-row methods pass null for the transaction, which for a SqlCommand means the same as using the constructor without it.

The order of steps in the single-row methods matters too. Today the parameters are filled from the object before the connection is opened, so a null object fails without touching the database. I keep that order: build the command, open, execute, read the key, close. The insert now fetches the key through the "@RETURN_VALUE" entry of the parameter collection instead of a local variable. It is the same parameter object, so the conversion and its failure on DBNull are unchanged.

Choosing between insert and update rests on the ID. A freshly created object has 0 there, as any long property does, and an insert replaces it with the generated key. Treating 0 as not yet stored therefore needs no extra flag and fits how the class already works. A caller that builds an object for an existing row must set its ID, which the single update requires in any case.

Writing back the IDs needs care. Suppose two new rows are saved, the first insert returns 57 and the second fails. If the first object received 57 at once, it would name a row that the rollback has removed, and a retry would try to update it instead of inserting. I hold the keys in an array parallel to the list and copy them after the commit. In the failing case both objects keep 0, and if the second insert returns 58 instead, they end up with 57 and 58.

Null values are the other trap. AddWithValue with a C# null produces a parameter that counts as not supplied, so the procedure call fails unless the procedure declares a default. A listed row probably can carry a null value when its column is NULL, and one such row would then sink the whole list. In the new method I replace it with DBNull.Value before executing. I leave the single-row calls alone, since a default in the procedures, which still has to be checked, may be what they rely on.

For cleanup I use using blocks around the connection and the transaction, although the older methods close by hand. Here an exception in the middle of the list is the very case that the method exists for. Disposing a transaction that was not committed rolls it back, and disposing the connection closes it. An explicit catch with Rollback would do the same, but if the rollback itself threw, the caller would lose the original error.

Some limits stay as they are. An update for an ID that no longer exists does not raise an error by itself, and the new method ignores the affected-row count just as the single update does. An empty list opens a connection and commits nothing, which is harmless. Rows missing from the list are not deleted, because silently removing data on save would surprise anyone who passes only the changed rows. The procedures probably run no conflicting transaction handling of their own, but that deserves a check.

A test against a scratch database should pin down the mixed list first: one existing row and one new row, both stored, with the new object holding a nonzero ID afterwards. Next comes a list whose last row breaks a constraint, checking that the earlier rows are unchanged in the table and that new objects still have ID 0. A third case saves a null value on a nullable column and reads it back as null. The single insert and update each need a plain run too, since their commands now come from the builders.

@@ -3,7 +3,8 @@
  * reference to a property reference and a string value. Static methods insert, list, update and
  * delete rows through stored procedures of matching names, and each opens its own connection from
  * the DefaultConnection string and closes it before returning. Insert writes the generated ID back
- * into the caller's object, and update and delete then use that ID to address the row.
+ * into the caller's object, and update and delete then use that ID to address the row. SaveAll
+ * runs the insert and update procedures for a whole list of rows inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,22 @@
         public static void InsertAst_CodingProperties(ref Ast_CodingProperties prop)
         {
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand comm = new SqlCommand("InsertAst_CodingProperties", conn);
+            SqlCommand comm = BuildInsertCommand(prop, conn, null);
+
+            conn.Open();
+            comm.ExecuteNonQuery();
+            // Convert.ToInt64 throws if the return value is DBNull, so a procedure that returns
+            // nothing fails here rather than leaving the ID at 0.
+            prop.CodingProperties_ID = Convert.ToInt64(comm.Parameters["@RETURN_VALUE"].Value);
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Prepares the insert call without running it. A null tran means no transaction.
+        /// </summary>
+        private static SqlCommand BuildInsertCommand(Ast_CodingProperties prop, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand comm = new SqlCommand("InsertAst_CodingProperties", conn, tran);
             comm.CommandType = CommandType.StoredProcedure;
 
             comm.Parameters.AddWithValue("@CodingProperties_AssetCoding_Ref", prop.CodingProperties_AssetCoding_Ref);
@@ -66,12 +82,7 @@
             param.Direction = ParameterDirection.ReturnValue;
             comm.Parameters.Add(param);
 
-            conn.Open();
-            comm.ExecuteNonQuery();
-            // Convert.ToInt64 throws if the return value is DBNull, so a procedure that returns
-            // nothing fails here rather than leaving the ID at 0.
-            prop.CodingProperties_ID = Convert.ToInt64(param.Value);
-            conn.Close();
+            return comm;
         }
 
         /// <summary>
@@ -111,6 +122,41 @@
         }
 
         /// <summary>
+        /// Saves the listed rows in one transaction, so either all of them are stored or none is. A
+        /// row whose ID is 0 is inserted, any other row is updated by its ID. Generated IDs are
+        /// written into the objects only after the commit, so a failed save leaves them at 0.
+        /// </summary>
+        public static void SaveAllAst_CodingProperties(List<Ast_CodingProperties> list)
+        {
+            long[] newIDs = new long[list.Count];
+
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                conn.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        bool isNew = list[i].CodingProperties_ID == 0;
+                        SqlCommand comm = isNew ? BuildInsertCommand(list[i], conn, tran) : BuildUpdateCommand(list[i], conn, tran);
+                        // A plain null would count as a parameter that was not supplied.
+                        if (list[i].CodingProperties_Value == null) comm.Parameters["@CodingProperties_Value"].Value = System.DBNull.Value;
+
+                        comm.ExecuteNonQuery();
+                        if (isNew) newIDs[i] = Convert.ToInt64(comm.Parameters["@RETURN_VALUE"].Value);
+                    }
+                    tran.Commit();
+                }
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (newIDs[i] != 0) list[i].CodingProperties_ID = newIDs[i];
+            }
+        }
+
+        /// <summary>
         /// Sends the ID together with all three data fields, so the asset coding and property
         /// references can also be changed here. The ID must come from an earlier insert or list
         /// call.
@@ -118,7 +164,19 @@
         public static void UpdateAst_CodingProperties(Ast_CodingProperties prop)
         {
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand comm = new SqlCommand("UpdateAst_CodingProperties", conn);
+            SqlCommand comm = BuildUpdateCommand(prop, conn, null);
+
+            conn.Open();
+            comm.ExecuteNonQuery();
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Prepares the update call without running it. A null tran means no transaction.
+        /// </summary>
+        private static SqlCommand BuildUpdateCommand(Ast_CodingProperties prop, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand comm = new SqlCommand("UpdateAst_CodingProperties", conn, tran);
             comm.CommandType = CommandType.StoredProcedure;
 
             comm.Parameters.AddWithValue("@CodingProperties_ID", prop.CodingProperties_ID);
@@ -126,11 +184,7 @@
             comm.Parameters.AddWithValue("@CodingProperties_Properties_Ref", prop.CodingProperties_Properties_Ref);
             comm.Parameters.AddWithValue("@CodingProperties_Value", prop.CodingProperties_Value);
 
-            conn.Open();
-
-            comm.ExecuteNonQuery();
-
-            conn.Close();
+            return comm;
         }
     }
 }
